In the formation management panel, a tab click starts a scroll that the player cannot then control. Dragging the list while it moves works against the remaining distance. Clicking another tab mid-scroll, or the same tab twice, piles distance on top of what is left and carries the list past the chosen group. Distance left over when the panel closes also survives into the next opening.

Let the player take over: dragging the list should end the automatic scroll, a further tab click should redirect it to the newly chosen group, and each opening should start with nothing pending.

The panel keeps a single number for automatic scrolling, `autoMove`, the signed y distance still to travel. `OnClickTab` adds to it and `Update` drains it at no more than 1000 units per second. Nothing records which group that distance is meant to reach, and nothing but draining or another tab click ever changes it. That is fine for one click with the list at rest. It stops working as soon as the player does something else while the list is still moving.

The redirect case is the clearest. `OnClickTab` takes the smallest `dataIndex` with a visible label as its starting group and sums the heights from there to the clicked group. The leftover distance was measured towards the previous target, though, so adding the two counts part of the way twice. Say every group is 100 units tall and the list rests at group 0. A click on tab 2 queues 200. After 100 units group 1 is topmost and 100 are left. A click on tab 3 now computes 200 from group 1 and adds it to the 100, so the list travels 300 more and ends at group 4, one group too far. Clicking tab 2 twice before any frame runs queues 400 instead of 200.

The tempting small fix is to assign the distance instead of adding it, always measuring from the topmost visible label. That is right only when that label sits exactly where a group comes to rest. In the middle of a scroll it usually stands some way down the view, and the new distance would carry that offset to the end, leaving the chosen group misaligned. The leftover is useful information as long as I know where it ends.

So I remember the group the queued distance will stop at, in `scrollTarget`. When a click arrives during a scroll, the starting group becomes that target, and the distance from target to new group is added to the leftover. In the example, 100 left to group 2 plus 100 from group 2 to group 3 gives 200, and the list stops at group 3. A second click on tab 2 measures from group 2 to itself, gets 0, and leaves the queue at 200. Clicking a tab above the target gives a negative distance, which simply shortens or reverses the scroll.

For dragging, NGUI's scroll view already exposes `isDragging`, so `Update` can check it before taking a step and drop both the distance and the target. I prefer polling here to hooking a drag event, because `Update` already runs each frame while the panel is enabled and there is then no subscription to undo. With `autoMove` at 300 and a `deltaTime` of 0.1, the present code moves the list by 100 in that frame whatever the finger does. The new code sets the 300 to 0 and leaves the movement to the player. A plain press that does not become a drag does not interrupt anything, which seems right to me. I still want to check on the prefab that its drag settings make `isDragging` report true, since NGUI ties that to its drag-start handling.

The same check covers a finished scroll. If `autoMove` is 0 at the start of a frame, the target is forgotten, so a later click, perhaps after the list has been moved by hand, measures from what is on screen again. This also handles a click on the group already on top, which sets a target but queues nothing. Testing `autoMove == 0` first also means an idle frame never touches the scroll view.

The end of the list needs care. `RestrictWithinBounds` pulls the view back, yet the full step is still subtracted, so the leftover no longer leads to the target. NGUI returns true from that call when it had to correct the position, and I use that to forget the target while letting the distance run out as it does today. I don't stop the scroll outright there, because the loop view probably recycles rows and its bounds may be short for a moment.

A click in that state has no target, so it measures from the visible label and the stale leftover has to go. Suppose 150 units remain at the end of the list, group 3 is topmost and the player picks tab 2. Today that gives 150 minus 100, a push of 50 further down. Clearing first gives minus 100, which is the way to group 2. I clear only after the check for a missing reference group, so a click that finds none still changes nothing.

`Init` also drops any pending scroll when it rebuilds `infos`. Indices count only the open handlers, so an old target could point at a different group, and a leftover distance would move a fresh list nobody has touched. The player info panel opens this one without an argument, so it should then simply rest where the list view puts it.

A test should pin the redirect at 200 left and the double click at 200. It should also check that a drag empties the queue within one frame, that a click back from the end of the list moves upwards by the right distance, and that reopening after closing mid-scroll starts with `autoMove` at 0.

@@ -4,8 +4,9 @@
  * that list's data. Init asks each handler in LockFormationUtil.LockFormationHandler whether it is
  * open and gives the open ones consecutive indices, which pair each FormationShowInfo with its
  * tab. While the panel is enabled, Update runs every frame: it spends a pending scroll distance,
- * autoMove, and marks the tab of the topmost visible group label. A tab click only adds to
- * autoMove, so the scrolling is spread over later frames. Each handler reads heroes, pet and power
+ * autoMove, and marks the tab of the topmost visible group label. A tab click only queues distance
+ * in autoMove, so the scrolling is spread over later frames; a click during a scroll redirects it,
+ * and dragging the list by hand ends it. Each handler reads heroes, pet and power
  * for its mode's formation ids, opens that mode's edit panel in save mode, and through LockTeam
  * reports which of its formations holds a given hero, or 0.
  */
@@ -94,6 +95,17 @@
         /// </summary>
         public float autoMove = 0f;
 
+        /// <summary>
+        /// Value of scrollTarget while no group is known as the end of the queued scroll.
+        /// </summary>
+        private const int NoScrollTarget = -1;
+
+        /// <summary>
+        /// dataIndex of the group at which the queued autoMove will stop. OnClickTab measures from
+        /// it, so a click during a scroll redirects that scroll instead of overshooting.
+        /// </summary>
+        private int scrollTarget = NoScrollTarget;
+
         #region 分割线：-----------------Awake分割线-----------------
 
         public override void Awake()
@@ -134,6 +146,8 @@
             uint index = 0;
             var tabItemInfos = new List<HotfixCurrencyLoopBaseInfo>();
             infos = new List<FormationShowInfo>();
+            // A scroll left over from the last time the panel was shown belongs to the old list.
+            StopAutoMove();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -252,8 +266,24 @@
 
         }
 
+        /// <summary>
+        /// Drops the pending scroll distance together with the group it was heading for.
+        /// </summary>
+        private void StopAutoMove()
+        {
+            autoMove = 0f;
+            scrollTarget = NoScrollTarget;
+        }
+
         private void Update()
         {
+            // Dragging the list by hand takes over from a queued scroll. A finished scroll forgets
+            // its target here too, so the next click measures from what is on screen.
+            if(autoMove == 0 || _formationSv.scrollView.isDragging)
+            {
+                StopAutoMove();
+            }
+
             if(autoMove != 0)
             {
                 // The step takes autoMove's sign and at most 1000 * deltaTime in size. With
@@ -264,7 +294,12 @@
                 // Clamps the view back inside its bounds after each step. autoMove is still
                 // reduced by the full step, so a queued move past the end of the list runs out
                 // instead of pushing forever.
-                _formationSv.scrollView.RestrictWithinBounds(true, false, true);
+                if(_formationSv.scrollView.RestrictWithinBounds(true, false, true))
+                {
+                    // The view moved less than the step, so what is left of autoMove no longer
+                    // ends at the target group.
+                    scrollTarget = NoScrollTarget;
+                }
 
                 autoMove -= updateValue;
             }
@@ -334,8 +369,9 @@
         }
 
         /// <summary>
-        /// Works out the y distance from the topmost visible group to the clicked group by summing
-        /// group heights, and queues it in autoMove.
+        /// Works out the y distance to the clicked group by summing group heights, and queues it in
+        /// autoMove. It measures from the group a running scroll is heading for, or from the
+        /// topmost visible group when there is no such target.
         /// </summary>
         public void OnClickTab(uint dataIndex)
         {
@@ -355,11 +391,26 @@
                 }
             }
 
-            // With no visible label there is no reference group, so nothing is queued.
+            // The distance still queued ends at scrollTarget, so the way on is measured from there.
+            if (scrollTarget != NoScrollTarget)
+            {
+                curIndex = scrollTarget;
+            }
+
+            // With neither a target nor a visible label there is no reference group, so nothing is
+            // queued.
             if (curIndex == int.MaxValue)
             {
                 return;
             }
+
+            // Measured from the visible group, the new distance is complete by itself, and any
+            // leftover without a target would only push the list past the clicked group.
+            if (scrollTarget == NoScrollTarget)
+            {
+                autoMove = 0f;
+            }
+            scrollTarget = (int)dataIndex;
 
             // A target below the current group sums groups in [curIndex, dataIndex). For example,
             // curIndex 1 and dataIndex 3, with group 1 having formationNumber 3 and group 2 having
